Copying a measurement shape's thermal parameters goes wrong in two ways. When the two shapes display different distance or temperature units, the copy stores a wrong distance and reflected temperature. Listeners may also hear of the change before the values are in place, or not at all, so results can stay outdated. A copy should carry over exactly the values the source has stored, then announce a parameter change once, after everything is written, and stay quiet when no parameter differs. Comparing two shapes should likewise not depend on either one's display units.

Copy in the base shape does its thermal work in two steps. It first sets UseCustomObjectParameters when the flags differ, then computes a distance and a reflected temperature and hands them, together with the emissivity, to SetDistance, SetEmissivity and SetReflectedTemperature. Each step has a fault of its own, and both come from Copy treating the parameters as display values and separate settings rather than as one stored set.

The first fault is the unit conversion. The source distance is read through source.ThermalParameters.Distance, which is in the source's display unit, but the decision to convert it back rests on _irsdk.DistanceUnit of the destination. The temperature has the same shape: source.ReflectedTemperature comes out in the source's output unit and goes into the destination's ConvertToKelvin. Each shape holds its own wrapper, so nothing here guarantees that the units agree. The collection code calls mtDst.Copy(mtSrc), which is probably how shapes travel from one image to another, and that is where a difference would matter.

Take a source with its own parameters, showing Celsius, with 20 degrees reflected, so 293.15 K is stored. The destination shows Fahrenheit. The present lines pass 20 to a conversion that reads it as Fahrenheit and store about 266.48 K. Distance behaves alike: a source in meters holding 2.0, copied to a destination in feet, is stored as about 0.61 m. With the stored values read directly, the destination ends up with 293.15 K and 2.0 m, and only its own getters turn them into Fahrenheit and feet.

The second fault is the order of events. The header says that Invalidate sets IsInvalid and raises Changed, and that result getters recompute once and clear the flag. The UseCustomObjectParameters setter invalidates at once, before any of the three values are written. A Changed handler that reads a result at that moment triggers the recompute with whatever values the destination had just switched to, and the flag is cleared. The three Set calls that follow do not invalidate, so the result stays computed from the wrong parameters.

The case where both shapes already have their own parameters is worse, because the flags match and the base Copy never invalidates. Suppose the destination has distance 1, its results have been read, and the source has distance 5, both in meters. The present lines store 5, but IsInvalid stays false and no Changed is raised, so the next read returns the value for distance 1. A derived Copy may well invalidate later when it sets its geometry; that still has to be checked per shape, and the base should not depend on it.

I want Copy to switch the parameter source quietly, write all three values and then call Invalidate once. SetCustomObjectParameters already does the switch without the event, so Copy can call it directly when the flags differ. Whatever values the destination falls back on when its own set is enabled, the copied ones overwrite distance, emissivity and reflected temperature before anybody is told.

To know whether to invalidate, Copy needs to learn if a value really moved. I let the three Set methods return a bool that says whether the stored number differs from the new one, while they still write in every case where the object has its own data. The property setters ignore the return value. Combining the results with the compound or-assignment matters, because that operator always evaluates its right side, whereas a short-circuiting or would skip the second and third writes once the first reported a change.

The alternative of always invalidating at the end would be simpler, but it raises Changed even when two shapes already match, and the view model that subscribes to Changed would then do work for nothing. Another alternative is to keep display values and convert with the source's wrapper instead of the destination's. That fixes the unit error, yet it sends each number through two conversions, and a result off in the last digit would look like a change to an exact comparison. Reading the stored meters and Kelvin avoids both.

That calls for a place that gives the active value before conversion. StoredDistance and StoredReflectedTemperature pick between the object's own data and the image's data, and the Distance and ReflectedTemperature getters only apply the display unit on top. Emissivity has no unit, so its existing property serves as it is. The conversions between display distance and meters become two small methods, which also serve the Distance setter: its input and both limits take the same path into meters.

The limits deserve care. At present, in feet mode, Limits.Distance.Minimum and Maximum go through FeetToMetric before the comparison, so they count as feet; in meters they are used directly. I keep exactly that, because the shared conversion does the same thing in both modes. Whether limits ought to be the same physical distance in every unit is a separate question, and changing it would accept or refuse different input.

IsEqual has the same unit weakness, since it compares Distance and ReflectedTemperature of both shapes as displayed. With the 20 Celsius source and a correct copy in Fahrenheit, it compares 68 with 20 and answers false. I convert the source's stored values with this shape's units before comparing. When both shapes use the same units, the numbers compared are the same as before, so the approximate equality gives the same answer; comparing in meters and Kelvin instead would shift what the tolerance means for shapes shown in feet.

A source on image parameters stores nothing into the destination today, because the Set calls do nothing once the destination has no data of its own. That stays: the destination follows its own image. The difference is that Copy no longer reads the source image's values in that case, so it also does not depend on that frame offering radiometric data. If the flags differ, the switch back to image parameters still raises Changed once; if they already match, nothing is raised.

IsSilent needs no special handling, as the only signal still goes through Invalidate, which marks the shape stale and leaves the event to that switch. The name is written to the format object directly, without an event, as before. Shapes copied onto themselves find every value equal and stay quiet. A listener that never saw an event when both shapes had their own parameters now gets one when a value differs, and that is intended.

Tests should pin down the copy between shapes with different temperature and distance units, checking the stored Kelvin and meters, and that IsEqual is true afterwards for a base comparison. They should count Changed during Copy: one when the flags differ, one when several values differ, none when all match. A handler that reads the three parameters inside Changed should already see the source's values, and a result read before the copy should be recomputed after it. A feet-mode test on the Distance setter, just inside and just outside both limits, guards the shared conversion.

@@ -2,7 +2,9 @@
  * Base for measurement shapes that wrap one IR-format measurement object and keep a stale flag for
  * it. Every edit calls Invalidate, which sets IsInvalid and raises Changed unless IsSilent is set.
  * Result getters in subclasses call UpdateIfNeeded, which runs the format's Update once and clears
- * the flag. Thermal parameters come either from the object's own radiometric data or from the
+ * the flag. Copy takes over the source's thermal parameters as stored, in meters and Kelvin, and
+ * calls Invalidate for them at most once, after the last value is written.
+ * Thermal parameters come either from the object's own radiometric data or from the
  * image frame. Setting distance, emissivity or reflected temperature checks the range, switches to
  * per-object data and then writes the value. Distance is stored in meters and temperature in
  * Kelvin, and both are converted to and from the wrapper's display units.
@@ -55,44 +57,44 @@
             // Changed event is raised for it.
             _measurementObject.Name = source.Name;
 
-            // The flag is toggled only when it differs, because its setter always invalidates.
-            if (source.UseCustomObjectParameters != UseCustomObjectParameters)
-            {
-                UseCustomObjectParameters = source.UseCustomObjectParameters;
+            // The switch bypasses the UseCustomObjectParameters setter, which would raise Changed
+            // before the parameter values have been written.
+            bool useCustom = source.UseCustomObjectParameters;
+            bool parametersChanged = useCustom != UseCustomObjectParameters;
+            if (parametersChanged)
+            {
+                SetCustomObjectParameters(useCustom);
             }
             
-                // The source distance is read in the display unit and turned back into meters,
-                // because SetDistance expects meters. The three Set calls write only when this
-                // shape has its own radiometric data; with image parameters, the source values are
-                // not stored.
-                double distance;
-                if (_irsdk.DistanceUnit == DistanceUnit.Feet)
-                {
-                    distance = IrsdkWrapper.FeetToMetric(source.ThermalParameters.Distance);
-                }
-                else
-                {
-                    distance = source.ThermalParameters.Distance;
-                }
-
-                SetDistance(distance);
-                SetEmissivity(source.ThermalParameters.Emissivity);
-
-                // Same round trip for temperature: the source's display value is converted back to
-                // Kelvin.
-                double reflectedTemperature = _irsdk.ConvertToKelvin(source.ReflectedTemperature);
-
-                SetReflectedTemperature(reflectedTemperature);
+            // Values are taken as stored, in meters and Kelvin, because the two shapes may belong to
+            // wrappers with different display units. With image parameters, the source values are not
+            // stored and this shape follows its own image.
+            if (useCustom)
+            {
+                // The compound assignment always evaluates its right side, so all three are written.
+                parametersChanged |= SetDistance(source.StoredDistance);
+                parametersChanged |= SetEmissivity(source.Emissivity);
+                parametersChanged |= SetReflectedTemperature(source.StoredReflectedTemperature);
+            }
+
+            // Raised once, when the whole set is in place, so a handler that reads a result gets one
+            // computed from the copied parameters.
+            if (parametersChanged)
+            {
+                Invalidate();
+            }
         }
 
         public virtual bool IsEqual(MeasurementShape source)
         {
-            // Compares the per-object flag and the three parameters as seen in display units,
-            // using approximate equality for the doubles. Name and identity are not compared.
+            // Compares the per-object flag and the three parameters, using approximate equality for
+            // the doubles. The source's stored values are converted to this shape's display units,
+            // so the source's own units do not matter. Name and identity are not compared.
             if (source.UseCustomObjectParameters != UseCustomObjectParameters) return false;
             if (!Emissivity.IsApproximatelyEqualTo(source.Emissivity)) return false;
-            if (!Distance.IsApproximatelyEqualTo(source.Distance)) return false;
-            if (!ReflectedTemperature.IsApproximatelyEqualTo(source.ReflectedTemperature)) return false;
+            if (!Distance.IsApproximatelyEqualTo(ToDisplayDistance(source.StoredDistance))) return false;
+            double sourceTemperature = _irsdk.KelvinToCurrentOutput(source.StoredReflectedTemperature);
+            if (!ReflectedTemperature.IsApproximatelyEqualTo(sourceTemperature)) return false;
             return true;
         }
 
@@ -252,47 +254,50 @@
             }
         }
 
-        internal double Distance
+        /// <summary>
+        /// The active distance in meters, from the object's own data or else from the image. The
+        /// Distance property presents it in the display unit.
+        /// </summary>
+        double StoredDistance
         {
             get 
             {
                 // Values are stored in meters and converted to feet only for output when the unit
                 // is feet.
                 double val = UseCustomObjectParameters ? _measurementObject.RadiometricData.Distance : _radiometricDataFromImage.Distance;  
-                if (_irsdk.DistanceUnit == DistanceUnit.Feet)
-                {
-                    return IrsdkWrapper.MetricToFeet(val);
-                }
-                else
-                {
-                    return val;
-                }
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance in meters to the display unit of this shape's wrapper.
+        /// </summary>
+        double ToDisplayDistance(double meters)
+        {
+            return _irsdk.DistanceUnit == DistanceUnit.Feet ? IrsdkWrapper.MetricToFeet(meters) : meters;
+        }
+
+        /// <summary>
+        /// Converts a distance in the display unit of this shape's wrapper to meters.
+        /// </summary>
+        double ToMeters(double displayDistance)
+        {
+            return _irsdk.DistanceUnit == DistanceUnit.Feet ? IrsdkWrapper.FeetToMetric(displayDistance) : displayDistance;
+        }
+
+        internal double Distance
+        {
+            get
+            {
+                return ToDisplayDistance(StoredDistance);
             }
             set 
             {
-                double val;
-                if (_irsdk.DistanceUnit == DistanceUnit.Feet)
-                {
-                    val = IrsdkWrapper.FeetToMetric(value);
-                }
-                else
-                {
-                    val = value;
-                }
-
-                double min, max;
-                // In feet mode, the limit values are passed through FeetToMetric before being
-                // compared with the meter value.
-                if (_irsdk.DistanceUnit == DistanceUnit.Feet)
-                {
-                    min = IrsdkWrapper.FeetToMetric(Limits.Distance.Minimum);
-                    max = IrsdkWrapper.FeetToMetric(Limits.Distance.Maximum);
-                }
-                else
-                {
-                    min = Limits.Distance.Minimum;
-                    max = Limits.Distance.Maximum;
-                }
+                // The limits count as display units too, so in feet mode they go through the same
+                // conversion as the input before being compared with the meter value.
+                double val = ToMeters(value);
+                double min = ToMeters(Limits.Distance.Minimum);
+                double max = ToMeters(Limits.Distance.Maximum);
 
                 // Out-of-range input throws before anything changes. Only valid input switches
                 // per-object parameters on, so setting any of the three parameters enables them.
@@ -307,12 +312,15 @@
             }
         }
 
-        void SetDistance(double distanceInMeters)
-        {
-            if (_measurementObject.RadiometricData != null)
-            {
-                _measurementObject.RadiometricData.Distance = distanceInMeters;
-            }
+        // The three Set methods write only to per-object data and return whether the stored value
+        // changed. They never invalidate; that is left to the caller.
+        bool SetDistance(double distanceInMeters)
+        {
+            if (_measurementObject.RadiometricData == null) return false;
+
+            bool changed = _measurementObject.RadiometricData.Distance != distanceInMeters;
+            _measurementObject.RadiometricData.Distance = distanceInMeters;
+            return changed;
         }
 
         internal double Emissivity
@@ -335,12 +343,13 @@
             }
         }
 
-        void SetEmissivity(double emissivity)
-        {
-            if (_measurementObject.RadiometricData != null)
-            {
-                _measurementObject.RadiometricData.Emissivity = emissivity;
-            }
+        bool SetEmissivity(double emissivity)
+        {
+            if (_measurementObject.RadiometricData == null) return false;
+
+            bool changed = _measurementObject.RadiometricData.Emissivity != emissivity;
+            _measurementObject.RadiometricData.Emissivity = emissivity;
+            return changed;
         }
 
         internal double ReflectedTemperature
@@ -349,9 +358,7 @@
             {
                 // Stored in Kelvin and returned in the wrapper's current output unit, from
                 // whichever parameter set is active.
-                return UseCustomObjectParameters
-                        ? _irsdk.KelvinToCurrentOutput(_measurementObject.RadiometricData.ReflectedTemperature)
-                        : _irsdk.KelvinToCurrentOutput(_radiometricDataFromImage.ReflectedTemperature); 
+                return _irsdk.KelvinToCurrentOutput(StoredReflectedTemperature);
             }
             set 
             {
@@ -370,12 +377,27 @@
             }
         }
 
-        void SetReflectedTemperature(double temperatureInKelvin)
-        {
-            if (_measurementObject.RadiometricData != null)
-            {
-                _measurementObject.RadiometricData.ReflectedTemperature = (double)temperatureInKelvin;
-            }
+        /// <summary>
+        /// The active reflected temperature in Kelvin, from the object's own data or else from the
+        /// image.
+        /// </summary>
+        double StoredReflectedTemperature
+        {
+            get
+            {
+                return UseCustomObjectParameters
+                        ? _measurementObject.RadiometricData.ReflectedTemperature
+                        : _radiometricDataFromImage.ReflectedTemperature;
+            }
+        }
+
+        bool SetReflectedTemperature(double temperatureInKelvin)
+        {
+            if (_measurementObject.RadiometricData == null) return false;
+
+            bool changed = _measurementObject.RadiometricData.ReflectedTemperature != temperatureInKelvin;
+            _measurementObject.RadiometricData.ReflectedTemperature = temperatureInKelvin;
+            return changed;
         }
 
         internal bool IsInvalid { get; private set; }
